The list display web part can export its rows as a download when the page is opened with export set to the Export ID. The attachment is always named after the Export ID with ".html" on the end, and it goes out with whatever content type the page already had. An Export XSL that produces CSV or plain text still arrives as an .html file, so the browser and spreadsheet tools treat it as a web page.

Editors should be able to set the download's file name and content type in the tool pane. When both are left empty, exports must behave exactly as they do now.

When ExportID is non-empty and equals the export query-string value, Render does three things. It adds a Content-Disposition header whose file name is ExportID plus ".html". It clears the buffered page output. Then it renders the part and ends the response. Separately, CreateChildControls swaps DisplayXSL for ExportXSL on the same condition when ExportXSL is non-empty, so the exported body is whatever ExportXSL produces. That XSL can emit any text, not only HTML, but the file name is always hard-wired to .html and no content type is set. An export meant to be a CSV file cannot be downloaded as one.

The gap is in the web part's own export job. A maintainer adding the next export format would hit it straight away. The fix is two more shared settings next to ExportID and ExportXSL: one for the download file name and one for the content type. Both are plain strings that go in the same "Ark List Display" category with the same storage and default attributes as their neighbours. The tool part gets a text box for each and copies them back in ApplyChanges, the same way as every other setting.

I prefer a full file name over a bare extension. It lets an editor choose "Quarterly.csv" rather than being tied to the Export ID. Keeping ExportID plus ".html" as the fallback whenever the file name is null or "" means existing pages export exactly as before. That check follows the file's habit of treating null and "" alike, as it already does for ExportID and ExportXSL. The content type works the same way. When it is empty, Render leaves Page.Response.ContentType alone, so the current response is unchanged. When it is set, Render assigns it after Response.Clear and before base.Render, so it is in place before the part's markup is written.

Another way would be to derive the file name from ExportXSL's xsl:output method. That means parsing the stylesheet in Render, and it still would not give a useful name. An explicit setting is simpler and matches how every other behaviour of this part is configured.

Both new boxes use CreateTextBox rather than CreateXslTextBox, like the Export ID box. The values are used literally, not transformed. I am not running the file name through ark.ProcessVariables. Render does not use ark anywhere today, and adding a dependency on it there would be a separate change.

Example, today: ExportID "report" and a request with export=report give "attachment; filename=report.html", and no content type is set by the part. With the new settings empty, the result is the same: fileName falls back to "report" + ".html", and the ContentType branch is skipped. With ExportFileName "report.csv" and ExportContentType "text/csv", the header becomes "attachment; filename=report.csv" and the response content type becomes "text/csv".

Edge cases. The PDF branch returns before any of this, so format=PDF still writes nothing. When the request is not an export, the else branch is untouched and neither setting has any effect. A file name containing spaces goes into the header as-is, just as the ExportID already does today. I am not adding quoting, because that would change the header for existing IDs too. Clearing a box in the tool pane stores "", and the web part treats that the same as unset.

Several comments must change with the code. The tool part's summary says it edits "the ten string settings"; with two more, that becomes twelve. The Render comment that says the file name is ExportID plus ".html" has to describe the fallback. The new properties get short summaries explaining when they apply.

The tool part's fields are only filled in its CreateChildControls, as the existing summary already notes. The two new fields follow the same pattern, so ApplyChanges reads them under the same precondition as the others. Web part property persistence is driven by the attributes, so the new properties need nothing else to be saved. Existing stored parts will simply have them unset and fall back to today's behaviour.

A test should pin down four things. First, with both settings empty, an export request produces the filename=ID.html header and leaves the content type untouched. Second, with a file name set, the header uses that name verbatim. Third, with a content type set, the response carries it. Fourth, a format=PDF request and a non-export request are unaffected by either setting.

@@ -23,7 +23,7 @@
 namespace GalvoRix
 {
     /// <summary>
-    /// Edits the ten string settings of the ArkListDisplayWebPart that the tool pane has selected.
+    /// Edits the twelve string settings of the ArkListDisplayWebPart that the tool pane has selected.
     /// </summary>
     internal class ArkListDisplayToolPart : ArkContextToolPart
     {
@@ -45,6 +45,8 @@
 
         TextBox ctlExportID;
         TextBox ctlExportXSL;
+        TextBox ctlExportFileName;
+        TextBox ctlExportContentType;
 
         TextBox ctlViewAttrXSL;
 
@@ -77,6 +79,11 @@
             ctlExportID             = CreateTextBox("ctlExportID", part.ExportID, "Export ID");
             ctlExportXSL            = CreateXslTextBox("ctlExportXSL", part.ExportXSL, "Export XSL", true);
 
+            // The download's file name and content type are used literally, so they are plain
+            // text boxes like the Export ID.
+            ctlExportFileName       = CreateTextBox("ctlExportFileName", part.ExportFileName, "Export File Name");
+            ctlExportContentType    = CreateTextBox("ctlExportContentType", part.ExportContentType, "Export Content Type");
+
             ctlUrlFields.Wrap = true;
         }
 
@@ -103,6 +110,8 @@
 
             part.ExportID           = ctlExportID.Text;
             part.ExportXSL          = ctlExportXSL.Text;
+            part.ExportFileName     = ctlExportFileName.Text;
+            part.ExportContentType  = ctlExportContentType.Text;
 
             part.ViewAttrXSL        = ctlViewAttrXSL.Text;
         }
@@ -251,6 +260,27 @@
         public string ExportID { get; set; }
 
         /// <summary>
+        /// File name of the export attachment. When null or "", the name is ExportID plus ".html".
+        /// </summary>
+        [Category("Ark List Display")]
+        [DefaultValue(NullXSL)]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Export File Name"), Description("File name of the exported download, for example report.csv. Defaults to the Export ID plus .html")]
+        [Browsable(true)]
+        public string ExportFileName { get; set; }
+
+        /// <summary>
+        /// Content type sent with the export attachment. When null or "", the response content
+        /// type is left as it is.
+        /// </summary>
+        [Category("Ark List Display")]
+        [DefaultValue(NullXSL)]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Export Content Type"), Description("Content type of the exported download, for example text/csv")]
+        [Browsable(true)]
+        public string ExportContentType { get; set; }
+
+        /// <summary>
         /// Builds the output in CreateChildControls, so Render only has to write controls that
         /// already exist.
         /// </summary>
@@ -412,10 +442,17 @@
                     return;
                 }
 
-                // The file name is ExportID plus ".html". Clear drops page output buffered so far,
-                // so the attachment holds only this part's rendering.
-                Page.Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportID + ".html");
+                // The file name is ExportFileName when it is set, otherwise ExportID plus ".html".
+                // Clear drops page output buffered so far, so the attachment holds only this
+                // part's rendering.
+                string fileName = (ExportFileName != null && ExportFileName != "") ? ExportFileName : ExportID + ".html";
+                Page.Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
                 Page.Response.Clear();
+
+                // The content type is only changed when one is set, so an empty setting keeps the
+                // response as it was.
+                if (ExportContentType != null && ExportContentType != "")
+                    Page.Response.ContentType = ExportContentType;
 
                 base.Render(writer);
 
